In the race scene the sprites do not line up. The game camera uses the default perspective projection, while everything else treats the race as flat 2D. The runner sits at z -3 and the ground at z 0, so the runner is drawn larger than the ground it stands on. Its feet appear below the ground top, and it drifts against the level as the camera moves. The race view should be a true 2D view, where a sprite's z decides only what is drawn in front, never its size or its place on screen.

The game scene builds its camera with only a position, a tag and a bare `camera.AddComponent<Camera>()`. Nothing sets a projection. A new camera is perspective by default, so this one is too. It sits at (5, 4, -10) and follows the runner through `CameraRunnerScript`.

Depth is not uniform across the scene. `RunnerObject` places the runner at z -3. The ground is placed at z 0, and the end flag with its podium and the replay ghost are never given a z, so they stay at 0. Under perspective, an object's size and screen position are divided by its distance from the camera. The runner is 7 units away and the ground is 10 units away.

Take the runner resting on the ground. The solid ground box tops out at y -0.35, and the runner's normal collider is 1 unit tall, so the runner's centre rests at 0.15 with its feet at -0.35. Projected relative to a camera at y 4, the ground top lands at (-0.35 - 4) / 10 = -0.435. The runner's feet land at (-0.35 - 4) / 7 ≈ -0.621. The feet are drawn well below the ground surface the physics says they touch. The runner's 1-unit sprite also looks 10/7, about 1.43 times, as large as a 1-unit sprite on the ground plane.

Horizontal offsets show the same distortion. An object at x 0 on the ground plane sits at (0 - 5) / 10 = -0.5, but the runner at x 0 sits at (0 - 5) / 7 ≈ -0.714. The two separate further the farther they are from the camera's centre. When the camera moves, the runner slides against the level instead of moving with it, which is parallax in a game meant to be flat.

The cause is the missing projection setting, not the depths. The z -3 on the runner is a reasonable way to draw it in front of the ground and ghosts. With an orthographic camera, depth affects only draw order, and screen position comes from x and y alone. The tests already assume this elsewhere: a home test computes the map view's scale as `2 * Host.MapCameraSize / Screen.height` world units per pixel. That is the orthographic relation, so the home scene's map camera is probably set orthographic with an explicit size. The game scene's camera was simply never given the same treatment.

There are two other ways to fix this, but both are worse. Moving the runner to z 0 would remove the distortion, but then the runner, the ground, the flag and the ghost would all share one depth. Their draw order would become arbitrary, and I would need sorting orders on every sprite to restore it. Compensating by scaling the runner is worse still, because it would only hide the size error and would leave the feet and the parallax wrong. Making the camera orthographic is one local setting that fixes every sprite at once and keeps the existing depths meaningful.

I also need a size. Unity's default orthographic size is 5, so setting only the flag would implicitly pick 5. I prefer to write it out, because the framing then stands next to the camera's position in the code. With the camera at y 4 and a half-height of 5, the view spans y -1 to 9. The ground top at -0.35 sits near the bottom edge, and there is plenty of room above for jumps and for the podium spots, which rise up to 3 units above the flag. The horizontal extent follows from the screen's aspect ratio, just as it does for any orthographic camera.

Under the new setting, the example above comes out consistent. The runner's feet and the ground top both project to (-0.35 - 4) / 5 = -0.87 of the half-height, so they are on the same screen row. A 1-unit runner and a 1-unit ground feature are drawn at the same size. Moving the camera shifts everything by the same amount.

The camera's own z of -10 can stay. Every sprite is at z 0 or -3, so all of them remain in front of the near plane and inside the view. The screen-space HUD canvas does not depend on this camera's projection, so the panels and buttons are unaffected.

The runner is handed this camera as `mainCamera`. It probably uses it for screen-to-world conversions or for bounds. An orthographic camera makes those conversions independent of depth, which is what a flat game expects, so that should only get more correct. I still have to check that `CameraRunnerScript` and the runner do not assume a perspective field of view anywhere. Nothing in the scene builder suggests that they do.

I will hold the component in a local variable so that the projection and size are set right where the camera is created. The existing line that passes the camera to the runner through `GetComponent<Camera>()` keeps working unchanged. The runner's doc comment mentions its z of -3, so I will add a sentence saying that this depth now only orders drawing. That way nobody later reads it as a depth the camera scales by.

A test should build the game scene and assert that the main camera is orthographic with size 5. It should then project a point on the ground top at z 0 and the runner's feet at z -3 to screen space and check that they land on the same pixel row. That check would fail under perspective: about -0.435 against -0.621 of the half-height in normalised terms.

@@ -97,7 +97,12 @@
         GameObject camera = Obj("Main Camera");
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(5, 4, -10);
-        camera.AddComponent<Camera>();
+        // The race is flat 2D, so the camera is orthographic: under the default perspective the runner
+        // at z -3 would be drawn 10/7 as large as the z 0 ground and would sink below its top.
+        // Size 5 is a half-height of 5 units, so from y 4 the view spans y -1 to 9.
+        var view = camera.AddComponent<Camera>();
+        view.orthographic = true;
+        view.orthographicSize = 5;
         // The camera follows the runner's transform, and the runner in turn gets this camera.
         camera.AddComponent<CameraRunnerScript>().runner = game.runner.transform;
         game.runner.mainCamera = camera.GetComponent<Camera>();
@@ -195,6 +200,8 @@
     /// <summary>
     /// Builds the runner at z -3 with gravity scale 2, a 0.8 by 1 normal collider and a wider 1.2
     /// by 1 cape collider. It also gets two ground checks, an Fx child and a ghost-sprite copier.
+    /// The z -3 only draws it in front of the z 0 ground; the game camera is orthographic, so the
+    /// depth changes neither its size nor its place on screen.
     /// </summary>
     static Runner RunnerObject() {
         GameObject go = Obj("Runner");
